Every test pays avoidable waiting. Creating a test database reads the schema script from disk again for each test, although the file never changes during a run. Waiting for a condition always sleeps a full tenth of a second before the second check, even when the condition holds a few milliseconds later. The event and command tests do both many times, so the suite is slower than it needs to be.

Tests should stop waiting as soon as a condition holds, with the same fifteen-second limit, and the schema script should be read only once per run.

CreateAsync builds a TestDatabase and then runs File.ReadAllText("Schema.sql") through Access.ReplaceSchemaAndPrefix before executing it. Tests almost always start with CreateAsync, some call it more than once, and the file's contents do not change during a run. Each call still goes back to the file system. Only ReplaceSchemaAndPrefix depends on the instance, because it substitutes that instance's schema and prefix. So I can keep the raw text in a static Lazy<string> and reuse it. The substitution still happens per database, so DomainTests, which creates one database in a schema and another with null and the same prefix, gets exactly the SQL it gets today. Lazy defaults to ExecutionAndPublication, so parallel test classes read the file once without a race. Lazy also caches an exception: if the file is missing, every test fails with the same error. Every test would fail today in that case too.

The heavier cost is in WaitUntilAsync. The loop checks the condition, and if it is false it asserts that waited is under fifteen seconds, sleeps 100 ms and adds 100 ms to waited. In the event tests, handlers run on poller threads and usually finish within a few milliseconds. Those tests still always lose a whole 100 ms per wait. Example: a condition that becomes true 20 ms after the call is checked at 0 ms (false) and then around 100 ms (true). I could simply shorten the fixed delay to something like 10 ms. That would multiply the number of condition checks for waits that really take seconds, and some conditions may well run database queries through RowsAsync.

So I use a growing pause instead. It starts at 5 ms, doubles after every sleep, and stops growing at 100 ms. The same 20 ms condition is now checked at about 0, 5, 15 and 35 ms, and the wait ends near 35 ms. Once the pause reaches 100 ms, a long wait makes one check per 100 ms, as it does today. That adds only about five early checks.

The limit has to stay the same. waited still adds up exactly the pauses actually requested, in the same order as before. The assertion still runs before each sleep, with the same message, "waited too long". The nominal waiting budget is therefore still fifteen seconds. Waited runs 0, 5, 15, 35, 75, 155, 255 and so on, and the assertion fails once it reaches fifteen seconds, as it does now after 150 pauses of 100 ms. A condition that holds on the first check still returns without any sleep.

Because the pause now changes inside the loop, the for loop's increment would add the already doubled value. I rewrite it as a while loop that adds the pause right after sleeping and only then grows it. The doubling is capped with Math.Min on ticks, so the cap is exact. The summary comment changes to describe the shorter early pauses. A test should pin that a condition which becomes true after a short while is met well under 100 ms. It should also pin that a condition which never holds still fails the "waited too long" assertion.

@@ -35,6 +35,12 @@
         public string Prefix { get; }
         public NpgsqlDataAccess Access { get; }
 
+        /// <summary>
+        /// The schema script as read from disk, once per run; each database still substitutes its
+        /// own schema and prefix.
+        /// </summary>
+        private static readonly Lazy<string> SchemaScript = new Lazy<string>(() => File.ReadAllText("Schema.sql"));
+
         public static async Task<TestDatabase> CreateAsync(string schema = null, string prefix = null)
         {
             var database = new TestDatabase(schema, prefix);
@@ -42,7 +48,7 @@
             {
                 await database.Access.ExecuteNonQueryAsync("create schema if not exists " + schema);
             }
-            await database.Access.ExecuteNonQueryAsync(database.Access.ReplaceSchemaAndPrefix(File.ReadAllText("Schema.sql")));
+            await database.Access.ExecuteNonQueryAsync(database.Access.ReplaceSchemaAndPrefix(SchemaScript.Value));
             return database;
         }
 
@@ -57,15 +63,22 @@
             return setup;
         }
 
+        private static readonly TimeSpan LongestPollPause = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
-        /// Polls until the condition holds, for at most fifteen seconds.
+        /// Polls until the condition holds, for at most fifteen seconds. The first pauses are short
+        /// and double up to a tenth of a second, so a condition that holds soon is seen soon.
         /// </summary>
         public static async Task WaitUntilAsync(Func<Task<bool>> condition)
         {
-            for (var waited = TimeSpan.Zero; !await condition(); waited += TimeSpan.FromMilliseconds(100))
+            var pause = TimeSpan.FromMilliseconds(5);
+            var waited = TimeSpan.Zero;
+            while (!await condition())
             {
                 Assert.True(waited < TimeSpan.FromSeconds(15), "waited too long");
-                await Task.Delay(100);
+                await Task.Delay(pause);
+                waited += pause;
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestPollPause.Ticks));
             }
         }
 
